When a local export appends a timestamp to file names and the destination already holds a file with that same timestamped name, the earlier file is overwritten and lost. Backups are only made for the name without the timestamp. Please keep the earlier timestamped file too, under its own name plus .bak, so there is always something to go back to. Exports without a timestamp should behave as today.

The backup step computes its path as Dst plus the entry's own file name, and only that path is checked, moved to .bak and thereby protected. The name the copy really gets is worked out afterwards, from the base name, timeStamp and the extension. With an empty timeStamp the two names are the same and the protection works. With a timestamp they differ, and FileFunctions.Copy is called with true as its third argument, which I take to be the overwrite flag, on a path nobody has checked. The Czech comment says the .bak exists so that there is always something to return, and that promise is not kept in this case.

Take an entry report.xml with timeStamp holding "-T" in the loop, and a destination that contains only report-T.xml from an earlier run. At present File.Exists looks for report.xml, finds nothing, and the copy then replaces report-T.xml, so the old content is gone. With the new lines report-T.xml is first moved to report-T.xml.bak and then the fresh copy is written. If timeStamp is empty and report.xml exists, it goes to report.xml.bak and is replaced, both now and afterwards. A repeated timestamp is not far-fetched: getTimeStamp only resolves to seconds, and a value supplied from elsewhere can probably come back on a second run.

I could simply point the existing check at the final name instead of the entry's own name. That would be shorter, but a plain report.xml in the destination would then stop being renamed when a timestamp is in use, and something may rely on that rename. So I keep it and add a second backup for the timestamped name. The same exists, delete, move sequence is needed twice, so it goes into a small private helper, backupFile, and the final path gets a local variable so that the backup and the copy cannot drift apart.

The second call is made only when timeStamp is not empty, since otherwise both paths are one and the first call has already moved the file. Only one generation is kept, as with the plain name: an older report-T.xml.bak is deleted before the move. The helper uses the ordinary File methods just as the present lines do, so it brings no long path support of its own; a timestamped path close to the length limit could fail on the move once .bak is added, which is already true of the plain name. Callers will notice an extra .bak file next to timestamped exports, and anything that picks up files from the destination by pattern still has to be checked for that.

A test should run the copy twice with the same timestamp and different content, and expect the new content in report-T.xml and the first content in report-T.xml.bak. A third run should leave the second content in the .bak. Another case should pin that an existing report.xml is still renamed when a timestamp is given, and that an empty timestamp yields just report.xml and report.xml.bak. The header comment describes the backup by the entry's own name only, so it needs to mention the timestamped name as well.

@@ -1,8 +1,9 @@
 /*
  * Final step of a local export. It copies the whole output directory tree into the destination
  * directory, optionally appending a timestamp to every copied file name. Before a file is copied,
- * any existing destination file with the entry's own name is renamed with a .bak suffix, so an
- * earlier copy is kept. The step reports no sub-steps and sets Count to 0.
+ * any existing destination file with the entry's own name, or with the timestamped name the copy
+ * gets, is renamed with a .bak suffix, so an earlier copy is kept. The step reports no sub-steps
+ * and sets Count to 0.
  */
 using System;
 using Quaretix.InShop.DataTransfer;
@@ -45,6 +46,22 @@
 		}
 
 		/// <summary>
+		/// Rename an existing file by appending a .bak suffix. Does nothing when the file is missing.
+		/// </summary>
+		/// <param name="dest">File to be kept as a backup</param>
+		private static void backupFile(string dest)
+		{
+			if (!File.Exists(dest))
+				return;
+
+			// Any older .bak is deleted first, because File.Move does not overwrite.
+			var backup = dest + ".bak";
+			if (File.Exists(backup))
+				File.Delete(backup);
+			File.Move(dest, backup);
+		}
+
+		/// <summary>
 		/// Copy a directory into another folder.
 		/// </summary>
 		/// <param name="Src">Source folder</param>
@@ -81,22 +98,19 @@
 				else
 				{
 					//Vytvořím bak kopii, aby u atomického záplatování bylo vždy, co vracet
-					var dest = Dst + Path.GetFileName(entry);
-					var backup = dest + ".bak";
-					// The backup is made from the file with the entry's original name; any older
-					// .bak is deleted first, because File.Move does not overwrite.
-					if (File.Exists(dest))
-					{
-						if (File.Exists(backup))
-							File.Delete(backup);
-						File.Move(dest, backup);
-					}
+					backupFile(Dst + Path.GetFileName(entry));
 
 					//Uprava nazvu exportu.
 					string ext = Path.GetExtension(entry);
 					string fileName = Path.GetFileNameWithoutExtension(entry) + timeStamp + ext;
+					string target = Path.Combine(Dst, fileName);
 
-					FileFunctions.Copy(entry, Path.Combine(Dst, fileName), true, AllowLongPathNames);
+					// With a timestamp the copy gets another name than the entry, so a file already
+					// using that name needs its own backup.
+					if (!string.IsNullOrEmpty(timeStamp))
+						backupFile(target);
+
+					FileFunctions.Copy(entry, target, true, AllowLongPathNames);
 				}
 			}
 		}
